The high-scores window asks Facebook for scores only once per session. After the first successful answer the cached list is shown every time the window opens, so new scores from the player or friends never appear until the game restarts. The player has no way to ask again either. The window should fetch fresh scores when it is reopened after a while, and it should offer a refresh button. While a request runs, the list already fetched should stay visible. If a refresh fails, the window should stay open, keep the old list and show the error.

Today `Update` starts a request only when `showGui` is set, `fetchingData` is false and `hsReady` is false. A successful callback sets `hsReady` to true, and nothing ever sets it back to false. From then on the condition never holds again, and every later opening of the window draws the same `HighScores` array. The comment above that condition says so directly: the cached list is reused after success. The header comment also says the scores are requested once. Neither the caller that sets `showGui` nor the window itself can trigger a new fetch.

That cache is not wrong in itself. It keeps the game from calling the Graph API on every press of the high-scores button. The problem is that it never expires. A player who posts a better score and opens the window again still sees the old ranking. The fix should keep the cheap path for quick reopenings and add two ways to refresh: automatically, when the window is opened and the cached data is older than some age, and manually, through a button in the window.

To detect "the window is being opened" I need the rising edge of `showGui`. Callers only set `showGui = true`, and `Update` clears it when closing, so the simplest record is a `wasShowing` flag that `Update` writes at the end of each frame, after the `closeGroup` block. On a frame where `showGui` is true and `wasShowing` is false, the window has just been opened. I put the assignment after the close handling so that a close in that frame is already reflected. The next opening then counts as a fresh edge.

The age comes from a `lastFetchTime` stamped with `Time.realtimeSinceStartup` when a parse succeeds. I use real time rather than `Time.time` because a menu might run with the time scale changed, and the cache should expire by wall-clock time. The threshold is a public `refreshAfterSeconds` field with a default of 60, so it can be tuned in the inspector. A component created with `AddComponent` gets the default from the field initializer, so the scene setup that adds this component and assigns the loading clock keeps working untouched. `lastFetchTime` starts at zero, but it is only read when `hsReady` is true, and by then it has been set.

Both triggers raise a `refreshRequested` flag rather than calling `CallFbGetScores` directly. The fetch condition becomes "not fetching, and either no list yet or a refresh was requested". That keeps the one-request-at-a-time rule in a single place. It also matches how the close button works: it only raises `closeGroup`, and `Update` does the work. The automatic trigger also checks `!fetchingData`. Otherwise reopening the window while a refresh is still running would queue a second request right after the first returns.

Error handling needs to change. Today an error response sets `closeGroup`, which hides the window and the loading clock. For the first request that is still right, because there is nothing to show, and the next press tries again because `hsReady` is still false. For a refresh, closing the window would throw away a perfectly good list on the player's screen. So the callback branches on `hsReady`. Without a list it closes as before. With a list it stores the error text in `lastError`, and the window stays open. The comments on both branches need rewriting, because the existing one claims every error closes the window.

There is a subtle hazard in parsing once refreshes exist. `getScoreFromJsonString` currently assigns a new, empty `HighScoreFB` array to `HighScores` before filling it. If `GetField("user")` or `GetField("name")` came back null partway through, the method would throw and leave an array with null slots. On the first fetch that does no harm, because `hsReady` stays false and `DoMyWindow` never runs. After a refresh, though, `hsReady` is already true, and `DoMyWindow` would dereference `hs.Score` on a null entry every frame. So the loop should fill a local `parsed` array and assign it to `HighScores` only after the loop completes. The stamp, the clearing of `lastError` and the flags follow the assignment, so a half-parsed answer changes nothing visible.

In the window I add a "Refresh" button to the left of the close button. The close button sits at `Screen.width - 150` with a width of 40. A 90-wide button at `Screen.width - 250` ends at `Screen.width - 160`, which leaves a gap between them. `GUIStyleCloseGroup` is an icon style meant for the close glyph, so the refresh button uses the default skin with text. I wrap it in `GUI.enabled = !fetchingData` and restore `GUI.enabled = true` right after, so the scroll view and rows are not greyed out. Then a status label at the top left shows "Refreshing..." while a request runs, or "Could not refresh: " followed by the error text when the last refresh failed. When neither applies it shows nothing. The label's width, `Screen.width - 300`, keeps it clear of both buttons.

An example with the default of 60 seconds. Say the first fetch succeeds at 10 s after startup and the player closes the window. Under the present code, reopening at 40 s or at 100 s sends no request in either case and shows the list from 10 s. Under the new code, reopening at 40 s gives 40 − 10 = 30, which is below 60: no request, and the cached list appears at once. Reopening at 100 s gives 90 ≥ 60. The old list appears right away with "Refreshing..." above it and the Refresh button greyed out, and when the answer arrives the rows are replaced and the stamp becomes 100-something.

A second example: the player presses Refresh and the response carries an error text E. Today a refresh is impossible, and an error would close the window. Afterwards `fetchingData` goes false, `hsReady` stays true, `lastError` becomes E, and the window stays open with the old rows under "Could not refresh: E". A later successful refresh clears `lastError`. Starting a new request also clears it, so a stale error does not sit next to the "Refreshing..." state. If instead the very first request fails, the behaviour is unchanged: `closeGroup` is set, `Update` clears `showGui` and starts `WaitWithClose`, and the clock disappears after about 300 ms.

The other paths stay as they were. `OnGUI` still draws only while `showGui` and `hsReady` are both true, so nothing appears before the first list arrives. The loading clock is still hidden only by `WaitWithClose`, and the button script that sets `showGui` probably needs no change, since it only raises that flag. A refresh started while the window is open can complete after the player closes it. The callback then quietly replaces the cached list, which is what we want for the next opening.

I considered simply dropping the cache and fetching on every opening. That is fewer lines, but it puts a network round trip in front of every opening. It would also either hide the window until the answer comes back, or force a rework of when `hsReady` goes true. It would also make an error close a window that had been showing data a moment before. Keeping the old list and refreshing behind it avoids all three problems.

A test should pin down several behaviours. No request goes out when the window is reopened within the threshold, and exactly one goes out when it is reopened after it. The Refresh button starts a request and cannot start a second while one is in flight. A failed refresh leaves `showGui` true, keeps `HighScores` intact and exposes the error text, while a failed first request still closes. A response whose data array has an entry without a user keeps the previous rows in place rather than leaving nulls.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal window of scores from the Facebook app's scores endpoint. A caller sets showGui,
- * and Update then requests the scores once through FB.API. The callback parses the JSON data array
+ * and Update then requests the scores through FB.API. The callback parses the JSON data array
  * into HighScores and sets hsReady, and OnGUI draws only while both showGui and hsReady are true.
- * Closing, either by the close button or by an error response, goes through closeGroup: Update
- * clears it, clears showGui, and starts WaitWithClose, which hides the loading clock about 300 ms
- * later.
+ * Once a list has arrived it stays on screen while newer scores are fetched: reopening the window
+ * after refreshAfterSeconds, or pressing the refresh button, asks again, and a failed refresh keeps
+ * the old list and reports the error inside the window.
+ * Closing, either by the close button or by an error response to the first request, goes through
+ * closeGroup: Update clears it, clears showGui, and starts WaitWithClose, which hides the loading
+ * clock about 300 ms later.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,13 @@
 	private bool hsReady;
 	private bool fetchingData;
 	
+	// Seconds after a successful fetch before reopening the window asks for fresh scores.
+	public float refreshAfterSeconds = 60f;
+	private float lastFetchTime;
+	private bool refreshRequested;
+	private bool wasShowing;
+	private string lastError = string.Empty;
+	
 	// Use this for initialization
 	void Start () {
 		// Reads AchievementManager.i, so that instance must exist before this Start runs.
@@ -47,9 +57,15 @@
 		if (!string.IsNullOrEmpty(result.Error))
 			{
 				scoreText = "Error Response:\n" + result.Error;
-				// Closes the window and its clock, so the next press asks again.
 				fetchingData = false;
-				closeGroup = true;
+				if(hsReady){
+					// A failed refresh keeps the previous list on screen and shows the error in the window.
+					lastError = result.Error;
+				}
+				else{
+					// Nothing to show yet: closes the window and its clock, so the next press asks again.
+					closeGroup = true;
+				}
 			}
 			else
 			{
@@ -65,17 +81,22 @@
 			JSONObject data = jsonObject.GetField("data");
 			// An empty data list gives a zero-length array, so hsReady still turns true and an
 			// empty window opens. The (int) cast truncates, so a score of 12.7 becomes 12.
-			HighScores = new HighScoreFB[data.list.Count];
+			// Fills a fresh array and swaps it in only when complete, so a list already on screen
+			// never shows a half-filled refresh.
+			HighScoreFB[] parsed = new HighScoreFB[data.list.Count];
 			int counter = 0;
 			foreach(JSONObject res in data.list){
 					HighScoreFB hsfb = new HighScoreFB();
 					JSONObject userScore = res.GetField("user");
 					hsfb.Name = userScore.GetField("name").str;
 					hsfb.Score = (int)res.GetField("score").n;		
-					HighScores[counter] = hsfb;
+					parsed[counter] = hsfb;
 					counter++;
 			}
 			
+			HighScores = parsed;
+			lastFetchTime = Time.realtimeSinceStartup;
+			lastError = string.Empty;
 			hsReady = true;
 			fetchingData = false;
 	}
@@ -89,9 +110,16 @@
 	}
 	void Update(){
 		if(showGui){
-			// Fetches at most once. The flags block repeat requests, and after success the cached
-			// list is reused. An error response closes the window, and the next press asks again.
-			if(!fetchingData && !hsReady){
+			// Reopening the window after refreshAfterSeconds asks for newer scores, while the
+			// cached list stays on screen until they arrive.
+			if(!wasShowing && hsReady && !fetchingData && Time.realtimeSinceStartup - lastFetchTime >= refreshAfterSeconds){
+				refreshRequested = true;
+			}
+			// One request at a time. Without a list the first request starts at once; an error on
+			// it closes the window, and the next press asks again.
+			if(!fetchingData && (!hsReady || refreshRequested)){
+				refreshRequested = false;
+				lastError = string.Empty;
 				fetchingData = true;
 				CallFbGetScores();
 			}
@@ -101,6 +129,7 @@
 			showGui = false;
 			StartCoroutine("WaitWithClose");
 		}
+		wasShowing = showGui;
 	}
 	
 	private IEnumerator WaitWithClose(){
@@ -124,6 +153,21 @@
 					closeGroup = true;
 			}
 			
+			// Asks for the scores again; greyed out while a request is still running.
+			GUI.enabled = !fetchingData;
+			if(GUI.Button(new Rect(Screen.width - 250, 10, 90, 40), "Refresh")){
+					refreshRequested = true;
+			}
+			GUI.enabled = true;
+			
+			string status = string.Empty;
+			if(fetchingData)
+					status = "Refreshing...";
+			else if(!string.IsNullOrEmpty(lastError))
+					status = "Could not refresh: " + lastError;
+			if(status.Length > 0)
+					GUI.Label(new Rect(25, 10, Screen.width - 300, 40), status);
+			
 		    scrollviewLocation = GUI.BeginScrollView(new Rect(25,50,sliderWidth + 25 , Screen.height - 150),scrollviewLocation, new Rect(0,0,sliderWidth, HighScores.Count()*85f));
 			
 			// The counter advances only for drawn rows, so scores of 0 or below get no rank:
